When a line in a translation file is malformed, loading gives no sign of it. A line without an equals sign vanishes, and a quoted entry that is never closed silently takes in the rest of the file, so the entries after it are lost. Translators need a warning that says which language file and line is at fault. Which strings get loaded must stay the same.

Load has two quiet failures. After the split on the first '=', a line that yields fewer than two parts hits a bare continue, so a typo costs an entry and nobody hears of it. In the quoted branch, following lines are appended until one contains a quote. If none does, ReadLine returns null and the loop just breaks, and everything down to the end of the file has gone into one value. Since Get returns the key for anything it does not find, the visible symptom is probably an untranslated label, which says nothing about where the mistake is.

Take line 12 of strings_German reading PLAY AGAIN Nochmal. At present the split gives one part and the line is dropped without a word. With the change it is still dropped, but a warning reads: strings_German, line 12: no '=' found, entry ignored: PLAY AGAIN Nochmal. Now take a last entry on line 40 that opens with a quote as "HELP=first, followed by second and QUIT=Ende. Today QUIT disappears into the text of HELP. Afterwards it still does, but the warning names line 40 as the opening and line 42 as the end of the file.

I considered recovering from the open quote, for instance by ending the entry at the next line that looks like a key. A value may itself contain '=', so that would be a guess, and it could cut a legitimate multi-line text in two. Reporting is safer: the file gets corrected and the loaded strings do not shift in the meantime. Throwing is worse still, because one bad line would then cost every entry after it, and startup code calls Init directly.

The line numbers must be right to be of use, so the counter goes up before blank lines are skipped and also for each line joined inside a quoted entry. The number and raw text of the first line are kept, because s grows while lines are joined and would make a huge message. Three cases should stay quiet or need care. A line of only spaces has no '=' either, but it is harmless. An empty value most likely marks a string not translated yet, so it stays silent. A quoted entry that closes on its own line at the very end of the file also reaches the null, yet it has swallowed nothing, so it must not be called unclosed. An open entry that also lacks '=' gets both warnings, and both are true.

One gap remains: an unclosed quote followed later by another quoted entry ends at that one's quote, and nothing here can tell this from a valid entry. Tests should pin the line number after blank lines and after a multi-line entry, the silence in those three cases, and that lookups return the same strings as before for a malformed file.

@@ -48,6 +48,7 @@
             return;
 
         var reader = new StringReader(items.text);
+        int lineNumber = 0;
 
         while (true)
         {
@@ -55,6 +56,12 @@
 
             if (s == null)
                 break;
+
+            lineNumber++;
+
+            // Where the entry starts, for the warnings below: s may grow over several lines.
+            int entryLine = lineNumber;
+            String entryStart = s;
 
             if (s.Length < 1)
                 continue;
@@ -74,8 +81,20 @@
                     String sNext = reader.ReadLine();
 
                     if (sNext == null)
+                    {
+                        // The opening quote is already dropped from s, so a quote left in it with
+                        // no line joined closes the entry on its own line and nothing is lost.
+                        if (lineNumber > entryLine || !s.Contains("\""))
+                        {
+                            Debug.LogWarning("strings_" + language + ", line " + entryLine
+                                + ": quoted entry is never closed and runs to the end of the file (line "
+                                + lineNumber + "): " + entryStart);
+                        }
+
                         break;
+                    }
 
+                    lineNumber++;
                     s += "\n";
                     s += sNext;
 
@@ -88,14 +107,24 @@
 
             // Only the first '=' splits, so values may contain '='; for example "a=b=c" stores key
             // "a" with value "b=c". Lines with no '=' or an empty value are skipped and leave any
-            // earlier translation in place.
+            // earlier translation in place. Only the missing '=' is reported, an empty value is
+            // taken as not translated yet.
             String[] lineSplit = s.Split(new char[] { '=' }, 2);
 
             if (lineSplit == null)
                 continue;
 
             if (lineSplit.Length < 2)
+            {
+                // A line of nothing but spaces is no mistake.
+                if (entryStart.Trim().Length > 0)
+                {
+                    Debug.LogWarning("strings_" + language + ", line " + entryLine
+                        + ": no '=' found, entry ignored: " + entryStart);
+                }
+
                 continue;
+            }
 
             if (String.IsNullOrEmpty(lineSplit[1]))
                 continue;
